Players have no way to move their progress to another device or to hand a copy of their save to support. The whole game state already exists as one SaveData that the game writes and reads locally, but nothing outside this class can get it out as text or put it back. We want an option to export the current state as a JSON string and to import such a string later. Importing should replace the stored save and refresh every manager right away. Malformed or unusable input must be refused without touching the current board or the stored save.

Today the class has one way in and one way out. `SaveGame` builds a `SaveData` field by field from the managers and passes it to `SaveNewData`, which stores it through `HSave.Local.SetCustom` under `WarMergerSaveDataKey`. `LoadGame` calls `LoadSaveData` to get a `SaveData` and then pushes its contents back into every manager. The only other data path is the one-off migration from the old PlayerPrefs key, and that path already parses JSON with `JsonUtility.FromJson<SaveData>`. So the type round-trips through Unity's JSON serializer, and export and import need no new format.

The gap is that the two halves are tied to local storage. Building the state and storing it happen inside one method, and so do loading and applying it. To export, I need the built `SaveData` without writing it. To import, I need to apply a `SaveData` that did not come from `LoadSaveData`. My plan is to split each method at that seam. `SaveGame` keeps its version guard and becomes `SaveNewData(BuildSaveData())`, where `BuildSaveData` holds the current body and returns the object in place of storing it. `LoadGame` becomes `ApplySaveData(LoadSaveData())` followed by `return true`. `ApplySaveData` holds the current body and ends with `OnSaveLoaded.Fire()`. For the existing callers nothing changes. The game controller still calls `SaveGame()` and `LoadGame()`, and the base manager still subscribes to `OnSaveLoaded` and calls `SaveGame()`. The order of manager calls and the firing of the event after all of them stay exactly as they are.

I could instead write the export by reading back what `HSave.Local.GetCustom` holds under the key. I prefer building from the live managers. The stored copy can lag behind the board if nothing has called `SaveGame` since the last merge. An export that silently drops the last few minutes of play would be a poor feature. Building fresh also means the missions go through `UpdateStringValues` the same way they do for a normal save, so their amounts are in the string form that `ApplySaveData` turns back with `SetCurrentAmountsFromStringValues`.

The version guard needs thought. `SaveGame` refuses to write when `appVersionUpdateTracker.IsMinimumVersion()` is false, and its warning says this prevents data corruption. That check probably detects a build that is older than the one that last saved. In such a build the managers may not hold the full state. An export from it would carry that loss to whatever device imports it, so `ExportSave` applies the same check. It logs a warning in the same style and returns null. Import must follow the rule too, because it writes through `SaveNewData` just as `SaveGame` does. The reflection-based test that reaches into the private static `appVersionUpdateTracker` field keeps working, since I leave that field, its name and its type as they are.

For import, the first danger is the input itself. `JsonUtility.FromJson` throws `ArgumentException` on malformed text. I catch it, fully qualified as `System.ArgumentException`, which matches how the file already spells out `HUF.Save.API.HSave` in full. I catch nothing broader, so real bugs are not hidden. A null or empty string is refused before parsing, and a null result after parsing is refused as well.

The second danger is worse. `ApplySaveData` clears every slot, and only afterwards does it index `slotTiers`, `slotBoxType`, `slotBoxTier` and `slotCoinBags` by slot number. The comment there already says that when `slotTiers` is present the other arrays must be just as long. For a locally written save that holds, because `BuildSaveData` wrote them for this board. For a string from elsewhere it does not have to. The string may come from another build, or it may have been edited by hand. If one array is short, the board is cleared, an `IndexOutOfRangeException` stops the loop partway, and later managers never receive their data. So before anything is stored or applied, a small check, `HasUsableSlotData`, confirms that the three companion arrays exist and cover `SlotsManager.GetInstance().GetSlots().Length` entries. If `slotTiers` is null the save is accepted, because `ApplySaveData` already handles that case by leaving the board empty.

I do not add checks for the other fields, because the apply path already tolerates them. Missions are used only when exactly `MissionsManager.MAX_MISSIONS` are present. `bossSaveData`, `enemiesSaveData` and `delayedBoxes` are each skipped when null. Celebrities go through `GetNumberOfCelebrities` and `IsCustomerUnlocked`, which handle a missing array, a short array and a zero count. Repeating those checks would only duplicate rules that live next to the code using them.

There is an ordering trap with the old key. `LoadSaveData` prefers a save under the old PlayerPrefs path over the new key, and it migrates that save over whatever the new key holds. If a leftover old save existed, the next launch would quietly replace the imported progress with it. So `ImportSave` deletes the old key with the same `GetOldSavePath<SaveData>()` call that the migration uses. Then it calls `SaveNewData` and then `ApplySaveData`. I store before applying on purpose. If applying fails in some manager, the stored copy is already the imported one, and the next launch retries it rather than bringing back a half-overwritten board.

The return value is a plain bool that tells whether the import was taken, so a UI can show a message. Every refusal happens before any side effect. The old key, the stored save and the board are untouched unless the method returns true.

Some examples. Take an import of `"hello"`. Today there is no import at all. With the new lines, `FromJson` throws, the warning is logged, false comes back, and the game stays as it was. Take a JSON string whose `slotTiers` has entries but whose `slotCoinBags` is shorter than the board. If it went through the existing load body, the board would be cleared and the loop would throw at the first slot past the coin-bag array that has neither a tier nor a box. The new check rejects it up front with the board untouched. Take an export on a build where `IsMinimumVersion()` is false. It returns null, just as `SaveGame` on that build writes nothing. On a healthy build it returns `JsonUtility.ToJson` of the same `SaveData` that `SaveGame` would have stored at that moment.

The class summary gains a sentence about the JSON export and import, so it no longer describes only local persistence and migration. The comment in the apply body about slot arrays stays true as written. The version-check comment also stays on `SaveGame`, where the skip still happens.

A test should pin down a few things. Exporting and then importing on the same board restores the same tiers, boxes and coin bags, and `OnSaveLoaded` fires once. An empty string, malformed JSON and short slot arrays each return false and leave the stored data unchanged. Import deletes the old PlayerPrefs key, so a following `LoadGame` does not fall back to it. When the tracker reports an outdated version, export returns null and import returns false without writing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Persists the whole game state as one SaveData under WarMergerSaveDataKey, and moves a save
-    /// found under the older PlayerPrefs key into that storage.
+    /// found under the older PlayerPrefs key into that storage. The same state can be exported as
+    /// a JSON string and imported back, for example to move progress to another device.
     /// </summary>
     public class SaveManager : MonoBehaviour
     {
@@ -26,6 +27,29 @@
                 return;
             }
 
+            SaveNewData(BuildSaveData());
+        }
+
+        /// <summary>
+        /// Returns the current game state as a JSON string. Returns null when the version check
+        /// fails, because the running build may not hold the full state of the last save.
+        /// </summary>
+        public static string ExportSave()
+        {
+            if (!appVersionUpdateTracker.IsMinimumVersion())
+            {
+                Debug.LogWarning("Skipped exporting game state to prevent data corruption!");
+                return null;
+            }
+
+            return JsonUtility.ToJson(BuildSaveData());
+        }
+
+        /// <summary>
+        /// Collects the live state of every manager without storing it.
+        /// </summary>
+        private static SaveData BuildSaveData()
+        {
             SaveData saveData = new SaveData();
             saveData.level = GameController.GetInstance().GetLevel();
             // Money is stored as a string, and LoadGame hands that string back to SetMoney.
@@ -91,7 +115,7 @@
 
             saveData.enemiesSaveData = EnemiesManager.GetInstance().GetEnemiesSaveData();
 
-            SaveNewData(saveData);
+            return saveData;
         }
 
         private static void SaveUnlockedCelebrities(SaveData data)
@@ -113,8 +137,58 @@
         /// </summary>
         public static bool LoadGame()
         {
-            SaveData saveData = LoadSaveData();
-
+            ApplySaveData(LoadSaveData());
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the stored save with the state in the given JSON string and applies it to
+        /// every manager. Returns false, changing nothing, when the string is empty or malformed,
+        /// when its slot data does not cover the current board, or when the version check fails.
+        /// </summary>
+        public static bool ImportSave(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                Debug.LogWarning("Rejected imported save: no data.");
+                return false;
+            }
+
+            if (!appVersionUpdateTracker.IsMinimumVersion())
+            {
+                Debug.LogWarning("Skipped importing game state to prevent data corruption!");
+                return false;
+            }
+
+            SaveData saveData;
+            try
+            {
+                saveData = JsonUtility.FromJson<SaveData>(json);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogWarning("Rejected imported save: " + e.Message);
+                return false;
+            }
+
+            if (saveData == null || !HasUsableSlotData(saveData))
+            {
+                Debug.LogWarning("Rejected imported save: data does not fit the current board.");
+                return false;
+            }
+
+            // A save left under the old key would win over the imported one on the next load.
+            PlayerPrefs.DeleteKey(GetOldSavePath<SaveData>());
+            SaveNewData(saveData);
+            ApplySaveData(saveData);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the data to every manager, then fires OnSaveLoaded.
+        /// </summary>
+        private static void ApplySaveData(SaveData saveData)
+        {
             GameController.GetInstance().SetLevel(saveData.level);
             GameController.GetInstance().UpdateHighestSushiDiscovered(saveData.highestSushiDiscovered);
             GameController.GetInstance().SetMoney(saveData.money);
@@ -192,8 +266,6 @@
             }
 
             OnSaveLoaded.Fire();
-            
-            return true;
         }
 
         /// <summary>
@@ -281,5 +353,22 @@
 
             return numberOfCelebrities;
         }
+
+        /// <summary>
+        /// A save without slotTiers is usable and leaves the board empty. Otherwise every slot
+        /// array must cover all slots on the board, because ApplySaveData indexes them by slot
+        /// after clearing it.
+        /// </summary>
+        private static bool HasUsableSlotData(SaveData data)
+        {
+            if (data.slotTiers == null)
+                return true;
+
+            int slotsCount = SlotsManager.GetInstance().GetSlots().Length;
+            return data.slotTiers.Length >= slotsCount
+                && data.slotBoxType != null && data.slotBoxType.Length >= slotsCount
+                && data.slotBoxTier != null && data.slotBoxTier.Length >= slotsCount
+                && data.slotCoinBags != null && data.slotCoinBags.Length >= slotsCount;
+        }
     }
 }
